Starting a new project does not cope with things going wrong. When the customer, project or contact rows cannot be created, the user is told the application has to close, yet the form carries on building the project and opening its tabs. A failure while creating the contractor is not handled at all. A job page that has been deleted but not yet accepted makes clearing the old project throw, and the form stays marked as loading. A failed start, contractor included, should report once, close and do nothing more; deleted job pages should not get in the way.

The new project handler sets projectLoading to true, clears IsMastProj and IsCreator, calls CreateNewProject, makes every page of xtraTabControl1 visible, selects index 1 and only then sets projectLoading back to false. It has no way of learning that the project was not built, because CreateNewProject returns nothing. That missing answer is the root of most of what goes wrong here.

Inside CreateNewProject the catch block shows an "Application Error" message and calls Close(). Close() is an ordinary method call, though, and does not end the method that makes it. Execution falls out of the catch and goes straight on to AddNewContractor, AddNewContractorContact and the project files folder. When that is finished, the handler opens the tabs as if all had gone well. So the user reads that the application must close while the code is still filling in a form that has just been told to go away.

Take AddNewContact throwing as an example. Under the present lines the message appears, Close() runs, a contractor and its contact are still added, the folder step is still reached, and the handler finishes by selecting tab index 1. Under the new lines the message appears, Close() runs, CreateNewProject returns false, and the handler leaves without touching the tab control. The only thing that still happens is that projectLoading goes back to false.

The contractor has the opposite problem. Its two calls sit after the catch, so an exception from either of them escapes CreateNewProject without the message and without the close. By then EnableTheSaveButtons(true) and EnableMenuAndBarButtons(true) have already run in the try block, so saving is on offer for a project that has no complete contractor. The comment at the top of the method also says bindings are turned back on only after all the new rows and the folder path exist, and an escaping exception never gets that far.

I move the contractor and its contact into the same try block, directly after the customer's contact and ahead of the calls that enable the buttons. The contractor is as much a part of a new project as the customer is, so its failure deserves the same message and the same close. Putting it before the enabling calls means the save buttons come on only once all the rows exist. On a successful run the same rows are added in the same sequence; the only shift is that the buttons are enabled after the contractor instead of before it.

For the signal between the two methods I choose a bool return value. Letting the catch rethrow would also stop the handler, but the failure has already been reported and the form already closed, so a second exception travelling up the event handler would only add noise. Testing whether the form is disposed would be indirect, and it would give the wrong answer if something cancels the close. A plain true or false says exactly what the handler needs to know.

Changing the return type from void to bool is safe for the other use I know of: the project file code calls CreateNewProject as a bare statement, which still compiles and simply ignores the result. That caller does not yet stop on failure, and whether it should is something to check separately. It does benefit from the method no longer carrying on after its own Close().

The third fault is in ClearTheProject. It walks ezyDataSet1.JobPageDataTable and reads jbRow.JobPageID for every row. A DataTable keeps a row that was deleted after its last accept, in the Deleted state, until changes are accepted again, and reading a current value from such a row throws DeletedRowInaccessibleException. The loop has no check for that state, so a job page deleted from a previously accepted project is enough to break the clear.

Suppose there are three job pages and the second is pending deletion. Today the loop removes the first from the Gantt chart, throws on the second, and never reaches the third or the Clear() that follows. Since the handler resets projectLoading only on its last line, the flag stays true from then on. With the new check the first and third pages are removed, the second is passed over, and the dataset is cleared and accepted as intended.

Skipping the deleted row is better than reading its original version and removing that ID. Whatever deletes a job page probably takes it off the chart at the same moment, so a second removal would be redundant and might not be tolerated. The row itself still goes, because the whole dataset is cleared right after the loop. I compare RowState with DataRowState.Deleted, the plain way to ask the question.

In the handler I wrap the rebuild in try and finally, so that projectLoading is reset on every way out: success, the early return, or an exception that escapes from a step outside the guarded block. A separate reset before the early return would cover only one of those. I leave the ClearTheProject call where it is and do not bring it under the catch, because its known cause of failure is fixed at the source, and an unexpected fault there should still surface. The comments on the handler and on CreateNewProject need to mention the failing case, since both describe only the successful one.

A test should pin down four things. A failing customer or contact step should leave no contractor row and leave the tabs as they were. A failing contractor step should end in the same message and close. Clearing a project with an accepted and then deleted job page should succeed and leave the table empty. In each case projectLoading should be false afterwards. The ordinary path deserves a check too: one customer, project, contact, contractor and contractor contact, every tab visible and index 1 selected. The message box is modal, so the failure cases probably need some way to dismiss it.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Asks whether to save first and stops on Cancel. Otherwise it builds a new project with
-        /// projectLoading set, then shows every main tab again and selects the second one.
+        /// projectLoading set, then shows every main tab again and selects the second one. If the
+        /// project cannot be built, the tabs are left as they are.
         /// SetApplicationToStartUpMode does the opposite.
         /// </summary>
         private void newProjectBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -283,30 +284,43 @@
                 return;
             }
 
-            // projectLoading stays true for the whole rebuild and is reset to false only after the
-            // tab layout is restored.
+            // projectLoading stays true for the whole rebuild. The finally block resets it, whether
+            // the rebuild finishes, stops early or throws.
             projectLoading = true;
-            IsMastProj = IsCreator = false;
-
-            CreateNewProject();
-
-            // Reset main tab header
-            xtraTabControl1.SuspendLayout();
-            foreach(DevExpress.XtraTab.XtraTabPage xpage in xtraTabControl1.TabPages)
-            {
-                xpage.PageVisible = true;
-            }
-
-            // Header auto-fill is turned off here and turned on again in start-up mode, where only
-            // the first tab is visible.
-            xtraTabControl1.HeaderAutoFill = DevExpress.Utils.DefaultBoolean.False;
-            xtraTabControl1.SelectedTabPageIndex = 1;
-            xtraTabControl1.ResumeLayout();
-            projectLoading = false;
-        }
-
-        // Creates a new Project, customer, contact & save flag
-        private void CreateNewProject()
+
+            try
+            {
+                IsMastProj = IsCreator = false;
+
+                // A failure has already been reported to the user and the form told to close.
+                if(!CreateNewProject())
+                {
+                    return;
+                }
+
+                // Reset main tab header
+                xtraTabControl1.SuspendLayout();
+                foreach(DevExpress.XtraTab.XtraTabPage xpage in xtraTabControl1.TabPages)
+                {
+                    xpage.PageVisible = true;
+                }
+
+                // Header auto-fill is turned off here and turned on again in start-up mode, where
+                // only the first tab is visible.
+                xtraTabControl1.HeaderAutoFill = DevExpress.Utils.DefaultBoolean.False;
+                xtraTabControl1.SelectedTabPageIndex = 1;
+                xtraTabControl1.ResumeLayout();
+            }
+            finally
+            {
+                projectLoading = false;
+            }
+        }
+
+        // Creates a new Project, customer, contact, contractor & save flag.
+        // Returns false when the rows could not be created; the user has then been told and the
+        // form has been asked to close, so the caller should not carry on.
+        private bool CreateNewProject()
         {
             // Bindings are off while the dataset is cleared and refilled, and are turned back on
             // after all the new rows and the folder path exist.
@@ -332,6 +346,10 @@
                 customerDataEntryUC1.RowAdded();
                 // Create Contact
                 AddNewContact(row.CustID);
+                // Create Contractor
+                int custID = AddNewContractor();
+                // Create Contractor as Contact
+                AddNewContractorContact(custID);
 
                 EnableTheSaveButtons(true);
                 EnableMenuAndBarButtons(true);
@@ -355,12 +373,10 @@
                     , "Application Error", MessageBoxButtons.OK);
 
                 Close();
+
+                // Close does not end this method, so stop here rather than go on building.
+                return false;
             } 
-
-            // Create Contractor
-            int custID = AddNewContractor();
-            // Create Contractor as Contact
-            AddNewContractorContact(custID);
 
             // Create project files folder
             string newProjFilesFolder;
@@ -427,6 +443,8 @@
             laborSelectUC1.EnableAddNewTaskButton = false;
             laborSelectUC1.EnableUpdateTaskPersonnelButton = false;
             laborSelectUC1.EnableTheAddNewJobPageButton = true;
+
+            return true;
         }
 
         // Removes all data from the job pages ured in the gantt chart
@@ -437,7 +455,12 @@
             // one from the Gantt chart, and those rows are gone after the clear.
             foreach (EzyDataSet.JobPageDataTableRow jbRow in ezyDataSet1.JobPageDataTable)
             {
-                taskAndTaskListGridUC1.ganttUC1.RemoveJobPageFromGantt(jbRow.JobPageID);
+                // A deleted job page stays in the table until changes are accepted, and reading
+                // its JobPageID would throw.
+                if (jbRow.RowState != DataRowState.Deleted)
+                {
+                    taskAndTaskListGridUC1.ganttUC1.RemoveJobPageFromGantt(jbRow.JobPageID);
+                }
             }
 
             ezyDataSet1.Clear();
